The search tests cover only a narrow slice of date filtering. In the one fixture, every package that counts as recent is dated today. Only a 30-day window and a single year range are ever tried. No package sits inside one window but outside a shorter one, so a recent-days count that was ignored or miscounted would go unnoticed.

The main-window test searches only by package name. It never checks that a file name or a query matching nothing behaves there as it does in the engine, including how the no-results label is shown and hidden.

I want broader, readable coverage of both.

The first theory writes one Tags.xml and one Packages.xml inline and reloads the singleton. It then builds a QueryDetails by hand from two strings. An empty dates string leaves the DateFilter at its default. The string "recent" sets RecentDays with RecentDaysCount fixed at 30. Any other non-empty string sets DatesRange from 2019-01-01 to 2021-01-01, whatever the string actually says. Beta and Tax are both dated today, and Alpha is 01/01/2020. The only recent-window row is therefore ("", "recent", "Beta Tax"). It would pass even if the window length were ignored entirely, because every non-2020 package is zero days old. Nothing in the fixture sits a few days or a couple of months back.

The second gap is in the UI test. It searches "Alpha", then "", then "" again after each deletion. The engine theory shows that file names match, for example "a.txt" gives Alpha, and that terms are ANDed, for example "Alpha, Beta" gives nothing. The main window is never asked either. The lblNoResults label is checked only once, at the very end, and never while packages still exist. A label that stays visible after the first empty result would slip through.

I want a second theory with its own fixture, dated relative to today, so that several window lengths give different answers. The existing theory's rows and fixture stay exactly as they are. Changing its packages would force me to rewrite expected strings, which amounts to changing checks that already pass for good reasons. To avoid copying the XML boilerplate and the QueryDetails setup into a second theory, I pull three things out. One writes the two files and calls TestSupport.Initialize. One builds a Tag element the way Package builds a package. One runs a query with a dates string and returns the sorted, space-joined names. A small helper also formats "n days ago" in the dd/MM/yyyy form the fixtures already use. Today's date in the first theory becomes that helper at zero, which is the same string as before.

The dates string needs a richer vocabulary, and the existing rows must mean exactly what they meant. I keep the plain word "recent" as 30 days. I allow "recent" followed by a number, such as "recent7", for other counts. I parse "yyyy-yyyy" into 1 January of each year. The old row "2019-2021" then becomes 2019-01-01 to 2021-01-01, precisely the two DateTimes the theory hard-codes today. An alternative is to add extra InlineData parameters for the count and the years. That would widen every existing row with values that are irrelevant to most of them and make the table harder to scan. Encoding it in the one string keeps the rows short. Numbers are parsed with Constants.InvariantCulture, the same provider the file already passes to ToString.

The new fixture has four packages. Current is dated today, with scan.pdf, tagged Invoice. Week is five days ago, with scan.pdf and notes.txt, tagged Invoice and Archive. Quarter is sixty days ago, with notes.txt, tagged Archive. Old is 01/06/2015, with scan.pdf, tagged Invoice and Archive. The gaps are deliberate: 0, 5 and 60 days, plus a date years away. No row depends on whether a window's edge is inclusive. A 3-day window separates Current from Week. A 7-day or 30-day window separates Week from Quarter. A 90-day window takes in Quarter but not Old.

Here are concrete values under the new lines. With an empty query and "recent" (30 days), Current and Week are in, Quarter at 60 days and Old are out, giving "Current Week". "recent3" drops Week at five days and leaves "Current". "recent90" adds Quarter and gives "Current Quarter Week". Under the present code none of these distinctions could even be expressed, since the only count is 30. The range "2014-2016" covers 01/06/2015 and gives "Old" alone.

The term rows combine those windows with the matching rules the first theory establishes. "scan.pdf" with no date filter gives "Current Old Week", because three packages carry that file. With "recent" it narrows to "Current Week". "Archive" under "recent90" gives "Quarter Week", since Old is tagged Archive but far outside the window. "Invoice, Archive" with no filter gives "Old Week": Current lacks Archive and Quarter lacks Invoice. Under "2014-2016" the same query gives "Old". "scan.pdf, notes.txt" gives "Week", the only package holding both files. "Quarter, Archive" under "recent90" gives "Quarter", matched by its name and its tag together.

"Quarter" with "recent" gives the empty string. The name matches, but sixty days is outside thirty, so the date filter has to apply even to a name match. "notes.txt" with "2014-2016" is also empty, because both packages holding that file are far newer than 2016.

I avoid rows that lean on behaviour the existing cases do not already establish. The first theory shows case folding and trimming only for tag names, through " invoice ,INVOICE,". So I do not assume that file names compare without case and keep every file term in its exact spelling. I also avoid package names that coincide with tag names in the new fixture. The first theory already covers that with "Tax", and a second such overlap would only blur what each row tests.

Relative dates raise a timing concern. Day(n) is computed at the moment the fixture is written, and Search runs immediately after. The smallest margin in any row is two days, between the five-day-old Week and a three-day window. Crossing midnight during the test cannot flip any result. Using DateTime.Now matches how the first theory already computed today.

In the UI test I add a reference to lblNoResults next to the other field lookups so it can be checked along the way. After the empty search that lists two matches, I assert that the label is hidden. After the details view is restored, I search "notes.txt" and expect exactly Alpha in the results list, since that file belongs only to Alpha. Then I search "Alpha, Beta" and expect an empty list with the label visible. The final check reuses the same reference instead of looking the field up again, so it asserts the same condition as before.

I place the new UI searches after the autocomplete check on purpose, not next to the first "Alpha" search. If the query box remembers past queries as completions, a search for "Alpha, Beta" before typing "al" could add a third entry. That would break the existing assertion that lists exactly Alpha and Alpha.png, and the assertion should stay as strict as it is. After the new searches, the deletion loop searches "" each time. Its counts are unaffected, and its first iteration now also shows that the results list refills after an empty result.

The moved comments are kept and adjusted rather than dropped. The note that a default DateFilter restricts nothing, and the notes on why the 30-day window excludes Alpha and why the 2019–2021 range narrows "Invoice" to Alpha, move into the query helper next to the code they describe. The file's header comment currently says only the first test writes configuration files. I revise it to say the theories do, and that the second one dates its packages relative to today.

The public surface stays compatible. Package keeps its name, signature and output. The new Tag helper is internal in the same way and emits the same attribute order as the hand-written Tags.xml did. The existing test method names and their InlineData rows are unchanged, so nothing that filters or reports these tests by name is affected.

@@ -2,10 +2,11 @@
  * Checks package search twice: once straight through OperationsMgr.Search against hand-written
  * Tags.xml and Packages.xml, and once through the main window's query box, its autocomplete list,
  * the thumbnail view and the delete command. Each test first resets the data root with
- * TestSupport.FreshData. The first test then overwrites the configuration files and calls
- * TestSupport.Initialize so the singleton reloads them before searching. Results are compared as
- * package names sorted alphabetically and joined by spaces, so the expected strings do not depend
- * on the order Search returns indexes in.
+ * TestSupport.FreshData. The theories then overwrite the configuration files and call
+ * TestSupport.Initialize so the singleton reloads them before searching; the second theory dates
+ * its packages relative to today so recent-day windows of several lengths can be checked.
+ * Results are compared as package names sorted alphabetically and joined by spaces, so the
+ * expected strings do not depend on the order Search returns indexes in.
  */
 using System;
 using System.IO;
@@ -52,40 +53,103 @@
             TestSupport.FreshData();
             // Uses the same dd/MM/yyyy form as Alpha's fixed date, so Beta and Tax fall inside the
             // 30-day "recent" window and outside the 2019–2021 range.
-            string today = DateTime.Now.ToString("dd/MM/yyyy", Constants.InvariantCulture);
+            string today = Day(0);
             // Tag id 0 is the untagged tag. The Tax package carries only that one, so a "Tax"
             // query reaches it by its name alone and gives "Beta Tax".
+            WriteData(Tag(0, "Not Tagged") + Tag(1, "Invoice") + Tag(2, "Tax"),
+                Package(1, "Alpha", "01/01/2020", new[] { "a.txt" }, 1)
+                + Package(2, "Beta", today, new[] { "report.txt" }, 1, 2)
+                + Package(3, "Tax", today, new[] { "report.txt", "c.txt" }, 0));
+
+            Assert.Equal(expected, Find(query, dates));
+        }
+
+        /// <summary>
+        /// Current (today; scan.pdf; Invoice), Week (five days ago; scan.pdf, notes.txt; Invoice,
+        /// Archive), Quarter (sixty days ago; notes.txt; Archive) and Old (01/06/2015; scan.pdf;
+        /// Invoice, Archive). The gaps between the dates keep every window clear of its edges.
+        /// </summary>
+        [Theory]
+        [InlineData("", "recent", "Current Week")]
+        [InlineData("", "recent3", "Current")]
+        [InlineData("", "recent7", "Current Week")]
+        [InlineData("", "recent90", "Current Quarter Week")]
+        [InlineData("", "2014-2016", "Old")]
+        [InlineData("scan.pdf", "", "Current Old Week")]
+        [InlineData("scan.pdf", "recent", "Current Week")]
+        [InlineData("Archive", "recent90", "Quarter Week")]
+        [InlineData("Invoice, Archive", "", "Old Week")]
+        [InlineData("Invoice, Archive", "2014-2016", "Old")]
+        [InlineData("scan.pdf, notes.txt", "", "Week")]
+        [InlineData("Quarter, Archive", "recent90", "Quarter")]
+        [InlineData("Quarter", "recent", "")]
+        [InlineData("notes.txt", "2014-2016", "")]
+        public void SearchAppliesRecentWindowsAndRangesTogetherWithTerms(string query, string dates, string expected)
+        {
+            // A name match is still subject to the date filter: "Quarter" is sixty days old, so a
+            // thirty-day window leaves nothing.
+            TestSupport.FreshData();
+            WriteData(Tag(0, "Not Tagged") + Tag(1, "Invoice") + Tag(2, "Archive"),
+                Package(1, "Current", Day(0), new[] { "scan.pdf" }, 1)
+                + Package(2, "Week", Day(5), new[] { "scan.pdf", "notes.txt" }, 1, 2)
+                + Package(3, "Quarter", Day(60), new[] { "notes.txt" }, 2)
+                + Package(4, "Old", "01/06/2015", new[] { "scan.pdf" }, 1, 2));
+            Assert.Equal(expected, Find(query, dates));
+        }
+
+        /// <summary>
+        /// Gives the date the given number of days before today in the dd/MM/yyyy form the
+        /// fixtures use for fixed dates.
+        /// </summary>
+        static string Day(int daysAgo)
+        {
+            return DateTime.Now.AddDays(-daysAgo).ToString("dd/MM/yyyy", Constants.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Overwrites Tags.xml and Packages.xml with the given elements and reloads the singleton.
+        /// </summary>
+        static void WriteData(string tags, string packages)
+        {
             File.WriteAllText(Path.Combine(TestSupport.ConfigurationPath, "Tags.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Tags version=\"3\">"
-                + "<Tag name=\"Not Tagged\" id=\"0\" /><Tag name=\"Invoice\" id=\"1\" /><Tag name=\"Tax\" id=\"2\" /></Tags>");
+                + tags + "</Tags>");
             File.WriteAllText(Path.Combine(TestSupport.ConfigurationPath, "Packages.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><Packages version=\"3\">"
-                + Package(1, "Alpha", "01/01/2020", new[] { "a.txt" }, 1)
-                + Package(2, "Beta", today, new[] { "report.txt" }, 1, 2)
-                + Package(3, "Tax", today, new[] { "report.txt", "c.txt" }, 0) + "</Packages>");
+                + packages + "</Packages>");
             // Runs after both files are written, so the reload sees this data and not the fresh
             // root's.
             TestSupport.Initialize();
-
+        }
+
+        /// <summary>
+        /// Searches for the query and returns the matching names sorted and joined by spaces.
+        /// Dates are "" for no filter, "recent" for the last 30 days, "recent" followed by a number
+        /// for that many days, or "yyyy-yyyy" for 1 January of the first year to 1 January of the
+        /// second.
+        /// </summary>
+        static string Find(string query, string dates)
+        {
             QueryDetails q = new QueryDetails();
             q.QueryString = query;
             // A new DateFilter left with its default type restricts nothing, as the rows with
-            // empty dates returning all three packages show.
+            // empty dates returning every package show.
             q.DateFilter = new DateFilter();
-            if (dates == "recent")
+            if (dates.StartsWith("recent", StringComparison.Ordinal))
             {
                 q.DateFilter.DateFilterType = DateFilter.DateFilterTypes.RecentDays;
-                // Thirty days back from today excludes Alpha's 2020 date.
-                q.DateFilter.RecentDaysCount = 30;
+                // Thirty days back from today excludes Alpha's 2020 date and Quarter's sixty days.
+                q.DateFilter.RecentDaysCount = dates.Length > 6 ? int.Parse(dates.Substring(6), Constants.InvariantCulture) : 30;
             }
             else if (dates != "")
             {
+                string[] years = dates.Split('-');
                 q.DateFilter.DateFilterType = DateFilter.DateFilterTypes.DatesRange;
-                q.DateFilter.DatesRange.FromDate = new DateTime(2019, 1, 1);
-                // 2019-01-01 to 2021-01-01 contains Alpha's 2020-01-01 but not today's Beta, so
-                // "Invoice" narrows to Alpha.
-                q.DateFilter.DatesRange.ToDate = new DateTime(2021, 1, 1);
+                q.DateFilter.DatesRange.FromDate = new DateTime(int.Parse(years[0], Constants.InvariantCulture), 1, 1);
+                // "2019-2021" contains Alpha's 2020-01-01 but not today's Beta, so "Invoice"
+                // narrows to Alpha.
+                q.DateFilter.DatesRange.ToDate = new DateTime(int.Parse(years[1], Constants.InvariantCulture), 1, 1);
             }
             // Search yields indexes into PackagesList, which are mapped to names here.
-            Assert.Equal(expected, string.Join(" ", OM.Search(q).Select(i => OM.Packages.PackagesList[i].name).OrderBy(n => n)));
+            return string.Join(" ", OM.Search(q).Select(i => OM.Packages.PackagesList[i].name).OrderBy(n => n));
         }
 
         /// <summary>
@@ -98,6 +162,14 @@
             return "<Package id=\"" + id + "\" name=\"" + name + "\" date=\"" + date + "\" defaultFileName=\"\" cont=\"0\"><Files>"
                 + string.Concat(files.Select(f => "<File name=\"" + f + "\" date=\"" + date + "\" size=\"1\" />"))
                 + "</Files><Tags>" + string.Concat(tags.Select(t => "<Tag id=\"" + t + "\" />")) + "</Tags></Package>";
+        }
+
+        /// <summary>
+        /// Builds one Tag element of Tags.xml. Like Package, the name is not XML-escaped.
+        /// </summary>
+        internal static string Tag(int id, string name)
+        {
+            return "<Tag name=\"" + name + "\" id=\"" + id + "\" />";
         }
 
         [Fact]
@@ -116,6 +188,7 @@
                     PackageMetaData beta = PackageData.NewPackage(frm, "Beta.txt");
                     ListView results = TestSupport.Field<ListView>(frm, "lstvResults");
                     ToolStripLabel matches = TestSupport.Field<ToolStripLabel>(frm, "lblMatches");
+                    Label noResults = TestSupport.Field<Label>(frm, "lblNoResults");
                     PackageData.Search(frm, "Alpha");
                     Assert.Equal(new[] { "Alpha" }, results.Items.Cast<ListViewItem>().Select(i => i.Text));
                     // The label text is the resource format "Matches" filled with the result
@@ -134,12 +207,22 @@
 
                     PackageData.Search(frm, "");
                     Assert.Equal(string.Format(Utilities.GRN("Matches"), 2), matches.Text);
+                    Assert.False(noResults.Visible);
                     // Thumbnails are counted in their own view, and the details view is restored
                     // so the later checks read the results list.
                     TestSupport.Call(frm, "butThumbnailsView_Click", null, EventArgs.Empty);
                     ThumbnailView thumbs = TestSupport.Field<ThumbnailView>(frm, "thumbnailView1");
                     Assert.Equal(1, thumbs.Items.Count);
                     TestSupport.Call(frm, "butDetailsView_Click", null, EventArgs.Empty);
+
+                    // These run after the completion check so they cannot add to its list. A file
+                    // name reaches its package through the box, and two package names together
+                    // match nothing because the terms are ANDed.
+                    PackageData.Search(frm, "notes.txt");
+                    Assert.Equal(new[] { "Alpha" }, results.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    PackageData.Search(frm, "Alpha, Beta");
+                    Assert.Empty(results.Items);
+                    Assert.True(noResults.Visible);
 
                     // After each deletion, an empty search must list exactly the packages still
                     // counted as valid, so deleted ones are left out and the label agrees.
@@ -153,7 +236,7 @@
                         Assert.Equal(string.Format(Utilities.GRN("Matches"), results.Items.Count), matches.Text);
                     }
                     // Once both packages are gone, the empty-results label is shown.
-                    Assert.True(TestSupport.Field<Label>(frm, "lblNoResults").Visible);
+                    Assert.True(noResults.Visible);
                 }
             });
         }
